Several reinforcements can stand on the same battle node, but the target display treats the node as holding only one. The marker, attack icon, hit probability, lock-on check and decision animation cover a single reinforcement. The check for whether a target takes damage is worse: a defeated reinforcement in a later slot can hide one that is still standing, so a chase attack can be dropped.

Every standing reinforcement sharing the node should be displayed, awaited and counted. Clearing must leave no marker behind. Nodes with a single reinforcement, and the unit, reinforcement, weapon, summoner priority, should behave as now.

The grid node offers two views of its reinforcements. FriendMajin is one object, while GetFriendMajin(i) walks the slots up to BattleGridNode.sc_iFriendMaxNum. The loop in SetDamageByTarget already uses the slots, so a node with more than one reinforcement is a supported state. The display helpers, SetActiveTarget, IsTarget, SetActiveAttackEnable, SetDecisionTarget and IsEndDecisionAnim, only ever touch FriendMajin. With two reinforcements on a node, the second gets no marker, no icon, no refreshed hit probability and no decision animation.

SetDamageByTarget has the opposite fault. It does visit every slot, but it assigns damage afresh for each hostile one, so the last matching slot decides. IsDamageByMajin returns false for a defeated target, which means a fallen reinforcement in a later slot erases a true result from an earlier one. It can equally erase the result that the main unit on the node has just produced. The battle phase uses this answer to decide whether a chasing unit has something to strike, so the mistake costs an attack and is not merely cosmetic.

Take a node with no main unit, a standing reinforcement in slot 0 and a defeated one in slot 1, with the attacker able to attack and the node in its range. At present damage becomes true at i = 0 and false at i = 1, and the method returns false. With the new condition, the true result at i = 0 sets damage and the loop stops, so the method returns true. Swapping the two slots gives true either way, which shows that today's answer depends on slot order alone.

For the display, suppose slots 0 and 1 both hold standing reinforcements and FriendMajin is the one in slot 0. Calling SetActiveTarget with isActive true marks only slot 0 today; afterwards it marks both and calls SetHitProb on both. In the decision step, if slot 0 has finished its animation and slot 1 has not, IsEndDecisionAnim asks only slot 0 today and reports true. Under the new lines slot 1 has been started too, and the method reports false until both are done.

Five helpers need the same answer to the question of which reinforcements are on display, so I want one private helper, GetDispTargetFriends, to supply it. Writing the slot loop out five times would invite the copies to drift apart, particularly over defeated units. The helper returns a list that starts with FriendMajin and adds the other slots after it. I keep FriendMajin unconditionally first because it is the object that gets treated now; a node with a single reinforcement therefore goes through exactly the same calls, even if that reinforcement is defeated. How FriendMajin is chosen from the slots is something I only infer, and comparing each slot against it avoids relying on that while also preventing a double entry.

Defeated units in the other slots need care. Showing a marker on a fallen reinforcement makes no sense, and starting its decision animation could be harmful: its object is probably inactive by then, and waiting for an animation that never runs would hold up the battle. So those slots are skipped when something is being shown, started, awaited or queried for lock-on. If a secondary reinforcement falls after its animation has begun, it also drops out of the wait, which is the safe direction.

Turning things off is different. A reinforcement may be marked, then defeated, and only then have its marker cleared. If the defeated filter applied there, the marker would stay on. SetActiveTarget and SetActiveAttackEnable therefore pass isActive == false as includeDefeated, so clearing reaches every slot on that side. The battle phase does clear markers through SetActiveTarget with false, so this path is in real use.

The side check needs thought as well. In SetActiveTarget, IsTarget and SetActiveAttackEnable, the branches are entered once FriendMajin is known to be hostile to the acting object, and that says nothing by itself about the other slots. Instead of repeating the check in each loop, the helper keeps only units for which IsTargetSummonerType against FriendMajin's summoner is false, meaning units on the same side. The hostility test at the branch then holds for the whole list. In practice reinforcements probably all share one side, but the guard costs one condition.

I leave the priority between kinds of occupant alone. A hostile main unit still takes the marker ahead of the reinforcements, and weapons still come after them. Marking a unit and its neighbours together would be a wider design change to the display, and it would alter what players see on ordinary nodes. The lock-on sound is tied to isEnemyTarget, which is set once per node outside the new loop, so two reinforcements do not add a second request for it.

IsTarget becomes true when any listed reinforcement is locked on. That fits a question asked about a node, and for a single reinforcement it equals the flag returned today. SetDecisionTarget keeps its return value, since key is only raised in the weapon branch. In IsEndDecisionAnim, one unit may be asked again after it has already finished, while another is still playing; that should be harmless if the query merely reads state, but BattleMajin should be checked for that.

Several comments describe the old behaviour, such as the first hostile occupant being marked and the last matching slot giving the final value. Those statements become false, so I reword them alongside the code.

Tests should pin down SetDamageByTarget with a standing and a defeated reinforcement in both slot orders, and with a standing main unit beside a defeated reinforcement; all three must give true for an attacker in range. Two defeated reinforcements alone must still give false. For the display, I would check that two standing reinforcements are both marked, that a secondary one defeated while marked is cleared, and that the decision wait lasts until the slower animation ends. A single reinforcement should serve as the control case for every helper.

@@ -477,6 +477,28 @@
  #region ターゲット関数
 
  /// <summary>
+ /// ノード上で演出対象になる援軍を全て取得（FriendMajinがnullでないこと）
+ /// </summary>
+ private List<BattleMajin> GetDispTargetFriends(BattleGridNode node, bool includeDefeated)
+ {
+  // FriendMajin is always listed, whatever its state. The other slots are added only when they are
+  // on its side, and defeated units among them only when includeDefeated is set.
+  List<BattleMajin> friends = new List<BattleMajin>();
+  friends.Add(node.FriendMajin);
+  for( int i=0; i<BattleGridNode.sc_iFriendMaxNum; ++i )
+  {//全援軍チェック
+   BattleMajin friend = node.GetFriendMajin(i);
+   if( friend != null && friend != node.FriendMajin &&
+       IsTargetSummonerType(friend.Summoner,node.FriendMajin.Summoner) == false &&
+       ( includeDefeated || friend.IsDefeated() == false ) )
+   {
+    friends.Add(friend);
+   }
+  }
+  return friends;
+ }
+
+ /// <summary>
  /// ターゲット表示をセット
  /// </summary>
  void SetActiveTarget(BattleGridNode node, bool isActive,BattleObjBase battleObj)
@@ -489,8 +511,9 @@
   }
   if( node != null )
   {
-   // Only the first hostile occupant is marked, checked in the order unit, reinforcement, visible
-   // weapon. A summoner on the node gets no marker from this method.
+   // Only the first hostile kind of occupant is marked, checked in the order unit, reinforcement,
+   // visible weapon. All reinforcements sharing the node are marked together. A summoner on the
+   // node gets no marker from this method.
    bool isEnemyTarget = false;
    // 魔人攻撃の場合.
    if( node.Majin != null && IsTargetSummonerType(node.Majin.Summoner,battleObj.Summoner) )
@@ -501,8 +524,12 @@
    }
    else if( node.FriendMajin != null && IsTargetSummonerType(node.FriendMajin.Summoner,battleObj.Summoner) )
    {//援軍の魔人
-    node.FriendMajin.SetActiveTarget(isActive);
-    node.FriendMajin.SetHitProb(battleObj);
+    // Defeated units are included when turning off, so that no marker is left behind.
+    foreach( BattleMajin friend in GetDispTargetFriends(node, isActive == false) )
+    {
+     friend.SetActiveTarget(isActive);
+     friend.SetHitProb(battleObj);
+    }
     isEnemyTarget = true;
    }
    else if( node.Weapons != null && IsTargetSummonerType(node.Weapons.Summoner,battleObj.Summoner) && node.Weapons.IsHide == false )
@@ -530,7 +557,8 @@
  bool IsTarget(BattleGridNode node,Battle.ESummonerType summoner )
  {
   // Returns the lock-on flag of the first hostile occupant, in the order unit, reinforcement,
-  // visible weapon, summoner. An empty or null node gives false.
+  // visible weapon, summoner. Reinforcements sharing the node count as locked on when any one of
+  // them is. An empty or null node gives false.
   bool isTarget = false;
   if( node != null )
   {
@@ -541,7 +569,14 @@
    }
    else if( node.FriendMajin != null && IsTargetSummonerType(node.FriendMajin.Summoner,summoner) )
    {
-    isTarget = node.FriendMajin.m_isLockOnMode;
+    foreach( BattleMajin friend in GetDispTargetFriends(node, false) )
+    {
+     if( friend.m_isLockOnMode )
+     {
+      isTarget = true;
+      break;
+     }
+    }
    }
    else if( node.Weapons != null && IsTargetSummonerType(node.Weapons.Summoner,summoner) && node.Weapons.IsHide == false )
    {// 武器に攻撃の場合.
@@ -563,8 +598,9 @@
  /// <param name="battleObj"></param>
  void SetActiveAttackEnable(BattleGridNode node, bool isActive,BattleObjBase battleObj )
  {
-  // Shows or hides the attack-possible icon and the hit probability on the first hostile occupant.
-  // Unlike SetActiveTarget, a summoner can receive it.
+  // Shows or hides the attack-possible icon and the hit probability on the first hostile kind of
+  // occupant, covering all reinforcements that share the node. Unlike SetActiveTarget, a summoner
+  // can receive it.
   if( node != null )
   {
    // 魔人攻撃の場合.
@@ -575,8 +611,11 @@
    }
    else if( node.FriendMajin != null && IsTargetSummonerType(node.FriendMajin.Summoner,battleObj.Summoner) )
    {//援軍の魔人
-    node.FriendMajin.SetActiveAttackEnable(isActive);
-    node.FriendMajin.SetHitProb(battleObj);
+    foreach( BattleMajin friend in GetDispTargetFriends(node, isActive == false) )
+    {
+     friend.SetActiveAttackEnable(isActive);
+     friend.SetHitProb(battleObj);
+    }
    }
    else if( node.Weapons != null && IsTargetSummonerType(node.Weapons.Summoner,battleObj.Summoner) && node.Weapons.IsHide == false )
    {// 武器に攻撃の場合.
@@ -696,7 +735,8 @@
  bool SetDecisionTarget(BattleGridNode node)
  {
   // Plays the decision animation on the first occupant in the order unit, reinforcement, weapon,
-  // summoner, with no side check. It returns true only when that occupant is a weapon.
+  // summoner, with no check against the attacker's side. Reinforcements sharing the node all play
+  // it. It returns true only when that occupant is a weapon.
   bool key = false;
 
   if( node != null )
@@ -707,7 +747,10 @@
    }
    else if( node.FriendMajin != null )
    {
-    node.FriendMajin.PlayDecisionTarget();
+    foreach( BattleMajin friend in GetDispTargetFriends(node, false) )
+    {
+     friend.PlayDecisionTarget();
+    }
    }
    else if( node.Weapons != null )
    {
@@ -731,8 +774,8 @@
  /// <returns></returns>
  bool IsEndDecisionAnim(BattleGridNode node)
  {
-  // A null node or an empty node counts as finished. Otherwise the result comes from the same
-  // occupant that SetDecisionTarget picked.
+  // A null node or an empty node counts as finished. Otherwise the occupant is picked in the same
+  // order as in SetDecisionTarget, and reinforcements sharing the node must all have finished.
   if( node == null )
   {
    return true;
@@ -744,7 +787,14 @@
   }
   else if( node.FriendMajin != null )
   {
-   res = node.FriendMajin.IsEndDecisionAnim();
+   foreach( BattleMajin friend in GetDispTargetFriends(node, false) )
+   {
+    if( friend.IsEndDecisionAnim() == false )
+    {
+     res = false;
+     break;
+    }
+   }
   }
   else if( node.Weapons != null )
   {
@@ -1103,9 +1153,8 @@
  /// <returns></returns>
  bool SetDamageByTarget(BattleGridNode node, BattleObjBase atkMajin)
  {
-  // Asks IsDamageByMajin whether the hostile occupant is inside the attacker's range. A matching
-  // reinforcement slot replaces the earlier result, and the last matching slot gives the final
-  // value.
+  // Asks IsDamageByMajin whether a hostile occupant is inside the attacker's range. One occupant
+  // that can be damaged is enough, whichever reinforcement slot it stands in.
   bool damage = false;
   if( node != null )
   {
@@ -1126,7 +1175,13 @@
    {//全援軍チェック
     if( node.GetFriendMajin(i) != null && IsTargetSummonerType(node.GetFriendMajin(i).Summoner,atkMajin.Summoner) )
     {
-     damage = IsDamageByMajin(atkMajin, node.GetFriendMajin(i));
+     // IsDamageByMajin is false for a defeated unit, so a slot may raise the result but never
+     // clear it.
+     if( IsDamageByMajin(atkMajin, node.GetFriendMajin(i)) )
+     {
+      damage = true;
+      break;
+     }
     }
    }
   }
